When the messaging service announces a change, the site list reloads itself and throws away whatever the user has not saved: a freshly added row vanishes, edited text reverts, and focus jumps to the first row. The user did not ask for that reload and gets no warning.

Such a reload should keep unsaved new sites, edited fields and the selected site, while still showing changes made elsewhere in fields the user has not touched. An edited site that no longer exists may still disappear. The refresh command should go on discarding unsaved work and focusing the first row.

The trouble starts in the handler for MessageSourceSummarySet. Unless the view model is logging off or already waiting, it queues Refresh on the UI thread, and Refresh is also what a reload on request runs. Refresh awaits InitializeAsync, which loads all sites and assigns Data a new list built only from what the service returned. Nothing looks at the rows that were there before.

For the user this means a reload they did not start has the same effect as one they did. A row with IsNew set is not in the store yet, so it cannot be in the loaded list and simply goes. An edited row is replaced by a fresh SiteListViewItemModel holding the stored values. Then FocusedRowHandle is set to 0, so even someone who has edited nothing loses their place.

A small example shows it. A site is loaded with Name "North" and Description "Old depot", the user changes Description to "New depot", and meanwhile someone renames the site to "North Gate". Under the present lines the reload shows "North Gate" and "Old depot", and the user's text is gone. What I want is "North Gate" and "New depot". A second example is a new, unsaved row named "South" above which the reload returns five sites: today the list ends with five rows, and it should end with six, "South" last.

The simplest remedy would be to skip the reload whenever something is unsaved. I reject it because a half-filled new row would then freeze the list for as long as it sits there, and the handler has no retry. Asking the user with a message box on each event is worse, since these events arrive at moments the user does not choose. Merging is the only option that keeps both the user's work and the fresh data.

To merge I need to know what the user has changed. The row has a Commit method and probably some notion of uncommitted edits, but I see no member here that I can safely ask. So I remember the Name, Description and Code of each stored site in the view model, keyed by id, whenever sites are loaded or saved. A row is unsaved if IsNew is true or if its current text differs from the remembered text. Comparing values has a nice side effect: a user who types something and types it back has nothing pending.

The remembered values also make a per-field merge possible. If I only kept the edited row as it is, the "North" in the example would survive on screen although the user never touched it, and the next save would write the old name over the rename. With the remembered values I can take the loaded text for every field that still matches them and keep the user's text for the rest. If both sides changed the same field, the user's text stays on screen and the next save sends it. That is a deliberate choice, because the alternative is to delete typed text silently again.

I apply the merge to the existing row object instead of copying edits onto the fresh one. A save may be waiting for the service when the event arrives, and SaveItemChanges holds on to the row it started with: after the await it sets Modified, clears IsNew and calls Commit on that object. If the list held a copy, those calls would land on a row nobody displays. The merged row also takes the loaded Modified value, since it now rests on the loaded state. If the row model offers its own undo, it still has to be checked what that restores after a merge.

New rows need one special case. If a new row's id turns up among the loaded sites, the add has already reached the store, most likely because the save is just finishing. Appending the row then would show the site twice. So I put the existing object in the place of the loaded one and clear IsNew, which means a later save goes down the update path. New rows whose ids are not loaded are appended after the loaded ones, in their previous order.

An edited site that is missing from the loaded list is dropped. Keeping it would leave a row that claims to be stored but is not, and turning it into a new row would invite the user to recreate something another person has deleted on purpose. That loss remains, and the task accepts it.

After a successful save the remembered values must move forward, or the saved row would still count as edited and hold on to its text at the next reload. I take the snapshot before awaiting the save, not after it. If the user keeps typing while the service works, the text typed later then differs from what was submitted and still counts as unsaved at the next reload.

Null and empty text are treated as equal in the comparison. A site may be loaded with a null Description, and a text editor can probably turn that into an empty string when the cell is merely visited. That should not count as an edit and pin the row.

For the selection I look up the selected row's id among the merged rows and assign SelectedItem once the base initialization has finished, so that nothing done there can undo it. A row handle would be the wrong thing to keep, because rows loaded or removed elsewhere shift positions. If nothing was selected, or the selected site is gone, FocusedRowHandle goes to 0 as it does now. In the "South" example the user is still on "South" after the reload.

The load itself moves into a shared method with a switch for keeping unsaved work. InitializeAsync calls it with the switch off, so whoever opens the list gets what they get today, and so does the refresh command: a plain list from the store and focus on the first row. That matters, because the command is a way for a user to give up edits on purpose. The program registers SiteListViewModel itself for ISiteListViewModel, so having Refresh call the shared method instead of InitializeAsync should bypass no override. Cancellation and errors end a reload the way they do now, and as the merge runs only after the sites have arrived, a failed load leaves rows and remembered values alone.

Tests should raise the event with a new row pending, with one field edited while another changed in the store, and with the same field changed on both sides. They should also cover a new row whose id is already loaded, an edited site that has disappeared, an edit saved just before the event, and a null Description turned into an empty one. For selection, one case with the site still present and one with it gone are enough. Finally, running RefreshCommand with pending edits should show that they are still discarded and that FocusedRowHandle is 0.

@@ -6,6 +6,10 @@
  * AddSiteAsync or UpdateSiteAsync and whether deleting calls the delete service at all. Save,
  * delete and refresh each store a fresh CancellationTokenSource in one shared field. Dispose
  * cancels the latest of these and detaches the event handler.
+ *
+ * A reload raised by the messaging service keeps new rows, edited fields and the selected row. To
+ * recognise edits, the name, description and code of every stored site are remembered when it is
+ * loaded or saved. The refresh command discards unsaved work and starts again at the first row.
  */
 using DevExpress.Mvvm;
 using QuareVel.Logger.Contracts.Services;
@@ -67,6 +71,11 @@
     /// Created on first access of RefreshCommand and reused after that.
     /// </summary>
     private ICommand _refreshCommand;
+    /// <summary>
+    /// The texts of each stored site as last loaded or saved, keyed by site id. A row that differs
+    /// from its entry has been edited by the user. New rows have no entry until they are saved.
+    /// </summary>
+    private readonly Dictionary<Guid, StoredSiteValues> _storedValues = new();
 
     
 
@@ -123,6 +132,17 @@
 
     public override async Task InitializeAsync(object parameter, CancellationToken cancellationToken)
     {
+        // Initializing always shows the plain state of the store.
+        await LoadSitesAsync(parameter, keepUnsavedWork: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads all sites into Data. With <paramref name="keepUnsavedWork" /> set, new rows, edited
+    /// fields and the selected row survive the load.
+    /// </summary>
+    /// <returns>True if the row selected before the load has been selected again.</returns>
+    private async Task<bool> LoadSitesAsync(object parameter, bool keepUnsavedWork, CancellationToken cancellationToken)
+    {
         try
         {
             // While IsWaiting is true, IsRefreshAvailable returns false and the messaging handler
@@ -131,12 +151,36 @@
 
             IEnumerable<QuareVel.SiteManagement.Model.Site> loadedSites = await _loadSiteListService.LoadAsync(true, cancellationToken);
             // Null sites are dropped before each one is wrapped in a row model.
-            Data = loadedSites.Where(s => s != null)
-                              .Select(s => new SiteListViewItemModel(s)).ToList();
+            List<SiteListViewItemModel> loadedRows = loadedSites.Where(s => s != null)
+                                                                .Select(s => new SiteListViewItemModel(s)).ToList();
+
+            // The merge compares against the values of the previous load, so it has to run before
+            // they are replaced.
+            List<SiteListViewItemModel> rows = keepUnsavedWork ? MergeUnsavedWork(loadedRows) : loadedRows;
+            RememberStoredValues(loadedRows);
+
+            // Looked up before Data is set, because replacing the rows can clear the selection.
+            SiteListViewItemModel rowToSelect = null;
+            if (keepUnsavedWork && SelectedItem != null)
+            {
+                Guid selectedId = GetRowId(SelectedItem);
+                rowToSelect = rows.FirstOrDefault(r => GetRowId(r) == selectedId);
+            }
+
+            Data = rows;
 
             // The base initialization runs after Data is set. If loading throws, it is skipped,
             // but the finally block still clears IsWaiting.
             await base.InitializeAsync(parameter, cancellationToken);
+
+            if (rowToSelect == null)
+            {
+                return false;
+            }
+
+            // Selected last, so that the base initialization cannot undo it.
+            SelectedItem = rowToSelect;
+            return true;
         }
         finally
         {
@@ -152,7 +196,9 @@
 
             // Blocking counterpart of InitializeAsync, using the synchronous Load.
             IEnumerable<QuareVel.SiteManagement.Model.Site> loadedSites = _loadSiteListService.Load(true);
-            Data = loadedSites.Select(s => new SiteListViewItemModel(s)).ToList();
+            List<SiteListViewItemModel> loadedRows = loadedSites.Select(s => new SiteListViewItemModel(s)).ToList();
+            RememberStoredValues(loadedRows);
+            Data = loadedRows;
 
             base.Initialize(parameter);
         }
@@ -196,6 +242,10 @@
         {
             _cancellationTokenSource = new CancellationTokenSource();
 
+            // Taken before the await, so that text typed while the save is running still counts as
+            // unsaved afterwards.
+            StoredSiteValues submittedValues = StoredSiteValues.Of(selectedSiteElement);
+
             (bool saveResult, Guid? localizedMessageId, DateTime? modified)
                 = await SaveChangesAsync(selectedSiteElement, _cancellationTokenSource.Token);
 
@@ -228,6 +278,7 @@
             // of its commands.
             selectedSiteElement.IsNew = false;
             selectedSiteElement.Commit();
+            _storedValues[GetRowId(selectedSiteElement)] = submittedValues;
             CommandManager.InvalidateRequerySuggested();
 
             return true;
@@ -307,7 +358,23 @@
         return IsLayoutCustomization == false;
     }
 
+    /// <summary>
+    /// Reload requested by the user: unsaved work is discarded.
+    /// </summary>
     private async void Refresh()
+    {
+        await ReloadAsync(keepUnsavedWork: false);
+    }
+
+    /// <summary>
+    /// Reload the user did not ask for: unsaved work and the selection are kept.
+    /// </summary>
+    private async void RefreshKeepingUnsavedWork()
+    {
+        await ReloadAsync(keepUnsavedWork: true);
+    }
+
+    private async Task ReloadAsync(bool keepUnsavedWork)
     {
         // An inactive view does not reload; a later event or command will try again.
         if (!IsActive)
@@ -318,17 +385,18 @@
         //
         //  Reload data.
         //
+        bool selectionKept;
         try
         {
             // Stored in the field so that Dispose can cancel a reload that is still running.
             _cancellationTokenSource = new CancellationTokenSource();
 
-            await InitializeAsync(null, _cancellationTokenSource.Token);
+            selectionKept = await LoadSitesAsync(null, keepUnsavedWork, _cancellationTokenSource.Token);
         }
         catch (OperationCanceledException)
         {
-            // async void cannot pass exceptions to a caller, so cancellation ends quietly and any
-            // other error is logged. In both cases the focus is not reset.
+            // The async void callers cannot pass exceptions on, so cancellation ends quietly and
+            // any other error is logged. In both cases the focus is not reset.
             return;
         }
         catch (Exception ex)
@@ -337,24 +405,147 @@
             return;
         }
 
-        // Only a successful reload moves focus back to the first row.
-        FocusedRowHandle = 0;
+        // Only a successful reload that did not restore the selection moves focus back to the
+        // first row.
+        if (selectionKept == false)
+        {
+            FocusedRowHandle = 0;
+        }
     }
 
     #endregion
 
+    #region Unsaved Work
+
+    private static Guid GetRowId(SiteListViewItemModel row) => row.Id?.Value ?? Guid.Empty;
+
+    /// <summary>
+    /// Replaces the remembered values with those of the given freshly loaded rows.
+    /// </summary>
+    private void RememberStoredValues(List<SiteListViewItemModel> loadedRows)
+    {
+        _storedValues.Clear();
+
+        foreach (SiteListViewItemModel loadedRow in loadedRows)
+        {
+            _storedValues[GetRowId(loadedRow)] = StoredSiteValues.Of(loadedRow);
+        }
+    }
+
+    private bool HasUnsavedWork(SiteListViewItemModel row)
+    {
+        if (row.IsNew)
+        {
+            return true;
+        }
+
+        return _storedValues.TryGetValue(GetRowId(row), out StoredSiteValues storedValues)
+               && storedValues.IsEditedIn(row);
+    }
+
+    /// <summary>
+    /// Combines the loaded rows with the unsaved rows in Data. Unsaved rows stay the same objects,
+    /// because a running save still writes its result to the row it started with.
+    /// </summary>
+    private List<SiteListViewItemModel> MergeUnsavedWork(List<SiteListViewItemModel> loadedRows)
+    {
+        List<SiteListViewItemModel> unsavedRows = Data?.Where(HasUnsavedWork).ToList()
+                                                  ?? new List<SiteListViewItemModel>();
+        List<SiteListViewItemModel> mergedRows = new();
+
+        foreach (SiteListViewItemModel loadedRow in loadedRows)
+        {
+            Guid loadedId = GetRowId(loadedRow);
+            SiteListViewItemModel unsavedRow = unsavedRows.FirstOrDefault(r => GetRowId(r) == loadedId);
+
+            if (unsavedRow == null)
+            {
+                mergedRows.Add(loadedRow);
+                continue;
+            }
+
+            if (unsavedRow.IsNew)
+            {
+                // The site has reached the store in the meantime, so the row is no longer new and
+                // must not be listed a second time.
+                unsavedRow.IsNew = false;
+            }
+            else
+            {
+                _storedValues[loadedId].UpdateUntouchedFields(unsavedRow, loadedRow);
+            }
+
+            unsavedRow.Modified = loadedRow.Modified;
+            mergedRows.Add(unsavedRow);
+        }
+
+        // Rows that are still new are unknown to the store and go to the end. Edited rows whose
+        // site no longer exists are dropped.
+        mergedRows.AddRange(unsavedRows.Where(r => r.IsNew));
+
+        return mergedRows;
+    }
+
+    /// <summary>
+    /// The editable texts of a site as the store holds them.
+    /// </summary>
+    private sealed record StoredSiteValues(string Name, string Description, string Code)
+    {
+        public static StoredSiteValues Of(SiteListViewItemModel row) => new(row.Name, row.Description, row.Code);
+
+        public bool IsEditedIn(SiteListViewItemModel row)
+        {
+            return !IsSameText(row.Name, Name)
+                   || !IsSameText(row.Description, Description)
+                   || !IsSameText(row.Code, Code);
+        }
+
+        /// <summary>
+        /// Takes over the loaded text of every field the user has not changed.
+        /// </summary>
+        public void UpdateUntouchedFields(SiteListViewItemModel row, SiteListViewItemModel loadedRow)
+        {
+            if (IsSameText(row.Name, Name))
+            {
+                row.Name = loadedRow.Name;
+            }
+
+            if (IsSameText(row.Description, Description))
+            {
+                row.Description = loadedRow.Description;
+            }
+
+            if (IsSameText(row.Code, Code))
+            {
+                row.Code = loadedRow.Code;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty are the same text here, so that an editor turning one into the other
+        /// does not count as an edit.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
+
+    #endregion
+
     #region Events
 
     private void MessagingContainerManagerServiceOnMessageSourceSummarySet(object sender, MessagingContainerManagerEventArgs e)
     {
         // Events that arrive during logoff or while a load is running are dropped. Otherwise
-        // Refresh is queued on the UI thread rather than run on the thread that raised the event.
+        // a reload that keeps unsaved work is queued on the UI thread rather than run on the thread
+        // that raised the event.
         if (IsReadyToLogoff || IsWaiting)
         {
             return;
         }
 
-        WpfThreadHelper.BeginInvokeOnUiThread(Refresh);
+        WpfThreadHelper.BeginInvokeOnUiThread(RefreshKeepingUnsavedWork);
     }
 
     #endregion
